The tessellated plane only rebuilds when the camera's world position moves more than 0.1 units, but the mesh resolution depends on where the camera sits relative to the plane and on the plane's settings. Moving, rotating or scaling the plane while the camera stays still leaves the old resolution in place. So does editing width, height, the resolution limits or the radius, and so does assigning a different camera at the same spot. The plane should rebuild whenever any input that shapes its mesh changes, both in play mode and in the Scene view.

Regenerate builds the grid from two inputs. The first is the camera's position in the plane's local space: camLocalPos comes from transform.InverseTransformPoint on the camera's world position. The second is the component's own fields: width, height, baseResolution, maxResolution and highResRadius. GetResolutionAtDistance takes the local x or z coordinate, divides it by highResRadius, clamps the result and uses it to lerp between maxResolution and baseResolution. Every one of those values decides how many quads the mesh gets and where its vertices sit.

The rebuild trigger in Update looks at none of them except the camera. It compares lastCamPosition, the camera's world position at the last rebuild, with its current world position, and it calls Regenerate only if they are more than 0.1 apart. That check works when the camera moves and the plane stays put. It misses every other way the mesh can go stale.

Take a plane at the origin with unit scale and a camera at local (2, 5, 0). resX is Lerp(100, 10, 0.4), which rounds to 64, and resZ is 100. Now move the plane three units along x while the camera stays still. The camera's local x becomes -1, and resX should be Lerp(100, 10, 0.2), or 82. The camera's world position has not changed, so the distance check sees 0 and the mesh keeps 64 columns. Rotating the plane has the same problem. So does scaling it, which shifts the local coordinate that gets measured against highResRadius.

Settings have the same gap. If maxResolution drops from 100 to 50 with the camera at that spot, resX should become Lerp(50, 10, 0.4), which is 34. Nothing rebuilds until the camera happens to move. In the Scene view this is confusing, because the inspector shows the new value and the mesh and its wireframe gizmo still show the old one. A different camera assigned at the same world position also goes unnoticed.

I want one decision point that asks whether anything the mesh was built from has changed. Regenerate records a snapshot of those inputs each time it runs. Update then compares the current state against that snapshot. The snapshot holds the camera reference, the camera position in plane-local space, and the five shaping fields. I put the comparison in a small private method so Update stays as short as it is now. The method is private, so nothing outside the class depends on its name.

For the camera-relative part I store the local position rather than the world position, because the local position is what the resolution actually depends on. Any movement of the camera, and any movement, rotation or scale of the plane, shows up as a change in that vector. I keep the existing 0.1 threshold and its purpose, which is to avoid a new mesh every frame for tiny movements.

A raw local-space distance would give the threshold a different meaning on a scaled plane. On a plane scaled by 10, a 0.1 local change is a full world unit. So I turn the local delta back into world units with transform.TransformVector and compare its magnitude against 0.1. For a plane with unit scale and no rotation this is the same check as today whenever only the camera moves. When only the plane moves, the world-space magnitude equals the distance the plane moved. In the example above the local delta is (-3, 0, 0), which is 3 in world units, well over 0.1, so the plane rebuilds to 82 columns.

I also considered Transform.hasChanged as the plane-movement signal. It is a shared flag that any other script may read and reset, and it says nothing about the camera or the settings. Comparing against a stored snapshot is local to this component and answers all of the cases at once.

The settings comparison uses exact equality. That is correct here because the stored values are copies of the fields taken at the last rebuild, not results of arithmetic. Any edit, from the inspector or from a script, makes them differ. Changes to showWireframe and wireColor are left out on purpose. They only affect the gizmo, which already reads the current mesh every draw, so they need no rebuild.

The camera-reference check also covers the case where OnEnable found no camera and one is assigned later. lastCamera is still null at that point, so it differs from targetCamera and the first Update builds the mesh. Update still returns early while targetCamera is null, so the comment in OnEnable about waiting for a camera stays true. I also treat a missing generatedMesh as stale, so a mesh destroyed from outside the component gets rebuilt rather than leaving the filter empty.

Regenerate records the snapshot where it used to record lastCamPosition: the camera reference and the five settings at the top, and the local camera position right after camLocalPos is computed. That way the stored position is exactly the value the resolution came from. OnEnable still calls Regenerate directly, so re-enabling and edit-mode reloads start from a fresh snapshot as before.

lastCamPosition goes away, because the local-space value replaces it. It is private, so no other code reads it. The comment above the old check in Update describes only camera movement, and the class summary says the plane rebuilds when the camera moves. Both become incomplete, so I reword them to cover plane movement and setting changes too.

One edge case: a plane with zero scale on an axis makes InverseTransformPoint produce non-finite values. The comparison then evaluates false and the mesh simply stays as it is. The grid built from such a transform is degenerate in any case, so I leave that alone rather than add handling for it.

A test should place the camera still and translate the plane three units along x, then check that the vertex count changes from the 64-column layout to the 82-column one. A second test should leave both transforms alone, lower maxResolution from 100 to 50, and expect 34 columns after the next Update. A third should swap targetCamera for another camera at the same position and expect a rebuild. The last should move the camera by 0.05 and confirm the mesh instance is not replaced.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in edit mode too, so the plane is rebuilt in the Scene view when the camera moves there.
+/// Runs in edit mode too, so the plane is rebuilt in the Scene view when the camera or the plane
+/// moves there, or when a setting that shapes the mesh is changed.
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
@@ -22,7 +23,18 @@
 
     private MeshFilter meshFilter;
     private Mesh generatedMesh;
-    private Vector3 lastCamPosition;
+
+    // Everything the last mesh was built from. Update compares against these to decide whether
+    // the mesh is stale.
+    // The camera position is kept in the plane's local space, because that is what the
+    // resolution is computed from, so moving the plane matters as much as moving the camera.
+    private Vector3 lastCamLocalPosition;
+    private Camera lastCamera;
+    private float lastWidth;
+    private float lastHeight;
+    private int lastBaseResolution;
+    private int lastMaxResolution;
+    private float lastHighResRadius;
 
     void OnEnable()
     {
@@ -41,17 +53,44 @@
         if (targetCamera == null)
             return;
 
-        // Rebuilds only after the camera moves more than 0.1 units, so small movements don't
-        // create a new mesh every frame.
-        if (Vector3.Distance(lastCamPosition, targetCamera.transform.position) > 0.1f)
+        // Rebuilds when a setting or the camera changes, or when the camera's position relative
+        // to the plane shifts by more than 0.1 units, so small movements don't create a new mesh
+        // every frame.
+        if (NeedsRebuild())
         {
             Regenerate();
         }
     }
 
+    bool NeedsRebuild()
+    {
+        // A different camera, or a mesh that is gone, always forces a rebuild.
+        if (targetCamera != lastCamera || generatedMesh == null)
+            return true;
+
+        // Any setting that shapes the mesh forces a rebuild, whether it was changed in the
+        // inspector or from a script.
+        if (width != lastWidth || height != lastHeight
+            || baseResolution != lastBaseResolution || maxResolution != lastMaxResolution
+            || highResRadius != lastHighResRadius)
+            return true;
+
+        // The resolution comes from the camera's position relative to the plane, so moving,
+        // rotating or scaling the plane counts as much as moving the camera. The change is
+        // turned back into world units so the 0.1 threshold does not depend on the plane's scale.
+        Vector3 camLocalPos = transform.InverseTransformPoint(targetCamera.transform.position);
+        Vector3 worldDelta = transform.TransformVector(camLocalPos - lastCamLocalPosition);
+        return worldDelta.magnitude > 0.1f;
+    }
+
     void Regenerate()
     {
-        lastCamPosition = targetCamera.transform.position;
+        lastCamera = targetCamera;
+        lastWidth = width;
+        lastHeight = height;
+        lastBaseResolution = baseResolution;
+        lastMaxResolution = maxResolution;
+        lastHighResRadius = highResRadius;
 
         // A new Mesh is made on every rebuild, so the previous one is destroyed here. Immediate,
         // because Destroy is not allowed in edit mode.
@@ -62,6 +101,8 @@
 
         // Get camera's X/Z relative to plane
         Vector3 camLocalPos = transform.InverseTransformPoint(targetCamera.transform.position);
+        // Stored exactly as used below, so Update measures staleness against the same value.
+        lastCamLocalPosition = camLocalPos;
 
         // Calculate separate X and Z resolutions based on camera position
         int resX = Mathf.Clamp(GetResolutionAtDistance(camLocalPos.x, width), baseResolution, maxResolution);
